A combat row gives each multiplier for a difficulty separately, but cannot say whether that difficulty changed between two rows. Callers must compare health, attack and toughness by hand, and can easily miss one. Let a row answer that for a chosen difficulty, ignoring day and price.

A row carries health, attack and toughness multipliers for easy, normal and hard, and the lookups return one number at a time for a DifficultyType. Nothing here relates one row to another. The one-night result dialog does need that: it compares HardHp, HardAttack and HardTough of two rows, then repeats the same three comparisons for normal and for easy. Knowing which three values make up a difficulty is the row's own business, so the answer belongs beside the lookups.

I want a yes or no answer that takes the other row and a DifficultyType. I build it on the three existing lookups rather than on another switch over the fields, because a further switch would be one more place where a difficulty could be paired with the wrong field. Going through the lookups also means an unhandled difficulty ends in the same ArgumentOutOfRangeException. General equality would be the wrong tool: rows for different days differ in their day count by design, and a merchant price change says nothing about how strong zombies are.

Take two rows that match except that HardHp is 1.5 in one and 2 in the other, with HardTough 1.2 in both. Today the toughness lookup for Hard gives 1.2 from each, and the caller has to fetch and compare the other two values as well to notice the change. With the new method, Hard gives true, while Normal and Easy give false. If only the day count and merchant price differ, all three difficulties give false.

I keep exact float inequality, which is what the dialog uses, since a tolerance could hide a small deliberate tuning step. The dialog's own checks keep working and can move over separately. The header comment should mention the comparison and what it leaves out. Tests should pin a difference in each multiplier alone, isolation between difficulties, the ignored day and price, and the exception for an unknown difficulty.

@@ -2,7 +2,9 @@
  * Holds one row of zombie combat tuning keyed by a day count. Each row has health, attack and
  * toughness multipliers for the easy, normal and hard difficulties, plus a merchant price. The
  * properties read and write the serialized fields. The three lookup methods pick the value for a
- * DifficultyType and throw for any value other than the three handled.
+ * DifficultyType and throw for any value other than the three handled. HasDifferentMultipliers uses
+ * them to tell whether two rows differ for one difficulty, leaving out the day count and the
+ * merchant price.
  */
 using System;
 using UnityEngine;
@@ -148,5 +150,17 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Example: two rows that differ only in HardHp give true for Hard and false for Easy and
+        /// Normal. Days and MerchantPrice are not compared; an unknown difficulty throws as in the
+        /// lookups.
+        /// </summary>
+        public bool HasDifferentMultipliers(ZombieCombatData other, DifficultyType difficultyType)
+        {
+            return GetHpMultiplier(difficultyType) != other.GetHpMultiplier(difficultyType)
+                || GetDamageMultiplier(difficultyType) != other.GetDamageMultiplier(difficultyType)
+                || GetToughMultiplier(difficultyType) != other.GetToughMultiplier(difficultyType);
+        }
     }
 }
